The attendance dialog looks up every reward slot's controls again, and hooks up its claim button again, each time it redraws, including on every page flip. The same block for filling in a slot is also written out twice, once for the grid days and once for the all-clear reward, so any change to how a claimed or claimable slot looks has to be made in both places. Slots should be hooked up once per dialog, and both kinds should be drawn the same way. What the player sees, when each button can be pressed and what it sends must stay as they are.

The dialog draws two kinds of reward slot: the grid days in update_page and the single all-clear slot in update_all_reward. Both do the same work on the same parts: an icon, a reward name, a reward amount, a day text, a claim button, a completed background and a stamp. Today each method carries its own full copy of that work, with its own BindControl calls, its own button handling and its own pair of tweens.

The first cost is that the two copies can drift. If someone wants the stamp to behave differently, or the claim button to be greyed out instead of hidden, they have to find both blocks and change them in step. The real differences between the two are small: the day text lives in Label_day for a grid child and Label_AllClear for the final slot, the button calls onclick_attendance or onclick_reward, and the conditions for claimable, completed and stamped are not the same. Everything else is repetition.

The second cost is that drawing and wiring are mixed. Each pass of update_page looks up every part of each visible child, nearly all through BindControl, and calls BindEvent on its claim button. Say the grid is drawn three times, once on opening and twice by flipping forward and back. A child that is visible each time then has BindEvent called on its button three times with the same handler. In the new shape that number is one, however often the player flips.

Whether that repetition does harm today depends on how BindEvent treats a handler it already holds. If it replaces, the extra calls are waste; if it appends, one press could send the claim request more than once. That still has to be checked in the form base class, and I don't want to claim a live bug from here. Binding once is right under either behaviour, so the design need not wait for the answer.

The natural home for the wiring is BindUIControls, which already binds reward_grid and label_time once. I want a small class there holding the controls of one slot, an array with one entry per grid child, and a separate entry for the all-clear slot. One helper fills such an entry from a root transform and the name of its day label. The handler is attached by BindUIControls itself right after, because that is where the two kinds differ, and passing the method directly to BindEvent keeps the call exactly as it is written now.

Drawing then splits in two. One routine writes the four strings into a slot, and the other applies three answers: can it be claimed, is it completed, is it stamped. The conditions behind those answers stay in update_page and update_all_reward, because they are the attendance rules and they do differ. I considered one routine taking the day number and working everything out, but it would need a branch for the final day in nearly every line, which is the present duplication in another form.

A concrete case for the grid: twelve days are claimed and today's claim is still open. Under the present lines index 12 gets an enabled, visible button with no completed background, while index 11 gets the background and a hidden button, and no stamp shows. Under the new lines index 12 passes true, false, false and index 11 passes false, true, false, which gives the same picture. Once the claim is confirmed the count is 13 and today is done, so index 12 passes false, true, true: background on, button hidden, stamp shown with both tweens playing forward.

For the all-clear slot, take a 28-day table with 27 days claimed. The present comparison of max_reward_count-1 with the claimed count is 27 against 27, so the button is enabled and shown. The new code makes the same comparison and hands over the result, with isEnd passed for both the completed and the stamped answers, since it already controls the background and the stamp today. At 26 claimed the comparison fails and the button is hidden, as now. The day text on this slot is still hidden when isEnd is true, and I keep that in update_all_reward because no grid day does it.

Order matters a little in the grid. A child is switched off when there is no table row or when the day is the final one, and the loop moves on without touching its texts. Otherwise it is switched on first and filled afterwards. I keep both halves, working through the slot's root, so labels are still written on an active object. The final slot still takes whatever strings it ends up with when its table row is missing, because the ignored return value is not part of this work.

Binding up front raises one question: can a control be found while it is inactive? The present code already depends on that. It switches off the claim button and the stamp whenever they don't apply and then binds both again on the next redraw, so an inactive part under an active slot is found today. A grid child that is itself inactive is probably no different, since it is the root handed to BindControl, but opening the dialog on a short last page and flipping back is the thing to try.

It also means every grid child is bound, including ones that would stay hidden for a very short table. A child without the usual parts would go unnoticed today if it never showed, and would surface when the form is built in the new shape. The children are presumably copies of one layout, and an early failure is easier to trace than one on a particular page, so I accept that. The number of children is fixed when the form is bound; nothing in the redraw code adds or removes any.

For the rest of the program nothing changes in how the dialog is used. The lobby opens it through the form manager, and the handlers for server replies call update_attendance on it directly. Both entry points keep their names and signatures. A reply may arrive at a form that nobody has opened in this session, but update_attendance already uses label_time, which is bound in the same method as the slots, so it needs nothing new from the form's lifecycle.

I leave the tweens exactly as they are driven now: enable, then PlayForward, only when the stamp is shown. Whether the animation should restart when the player flips back to a stamped page is a fair question about look, but answering it here would hide a visible difference inside a restructuring. The button's enabled flag is still set before SetButtonDisable runs and its object is switched on or off after that, so the collider and the look follow the same sequence as before.

Tests should pin the slot states on both sides of a claim: at 12 claimed and open, only index 12 has a visible button; at 13 claimed and done, index 12 is completed and stamped and no grid button shows. A second case should open the dialog, flip forward and back, press the claim button once and assert that exactly one request with the basic type goes out. A third should cover the all-clear button at 26 and 27 claimed of 28, and check that pressing it sends the all-check type.

@@ -2,7 +2,8 @@
  * Shows a paged attendance calendar plus a separate final-day reward slot, and sends claim
  * requests to the server. Open works out the page count from the attendance table and jumps to the
  * page holding the next unclaimed day. update_attendance then redraws the grid page through
- * update_page and the final slot through update_all_reward. Each slot takes its icon and texts
+ * update_page and the final slot through update_all_reward. Both draw slots bound once in
+ * BindUIControls, through draw_slot_reward and draw_slot_state. Each slot takes its icon and texts
  * from GetRewardItem, and its buttons follow the user's attendance_reward_count and
  * is_daily_attendence_reward_complete. The page buttons only move show_page and redraw the grid,
  * while Update refreshes the countdown each frame the dialog is active.
@@ -32,6 +33,25 @@
 
 	UIGrid reward_grid;
 
+	/// <summary>
+	/// Controls of one reward slot, used for the grid days and for the all-clear slot alike.
+	/// </summary>
+	class RewardSlot
+	{
+		public Transform root;
+		public UILabel label_day;
+		public UISprite sprite_item;
+		public UILabel label_item_name;
+		public UILabel label_item;
+		public UIButtonEx btn_receive;
+		public GameObject complete_bg;
+		public UISprite sprite_stamp;
+	}
+
+	// One entry per child of reward_grid, in child order.
+	RewardSlot[] grid_slots;
+	RewardSlot all_clear_slot;
+
 	UILabel label_time;
 	/// <summary>
 	/// Filled in Init from the interface text table and placed before the countdown text in Update.
@@ -55,6 +75,34 @@
 		BindControl<UIGrid>( UIObject.transform, ref reward_grid, "RewardGrid");
 
 		BindControl<UILabel>( UIObject.transform, ref label_time, "Label_Time");
+
+		grid_slots = new RewardSlot[reward_grid.transform.childCount];
+		for (int i = 0 ; i < grid_slots.Length ; ++i)
+		{
+			grid_slots[i] = bind_reward_slot(reward_grid.transform.GetChild(i), "Label_day");
+			BindEvent(grid_slots[i].btn_receive, onclick_attendance );
+		}
+
+		all_clear_slot = bind_reward_slot(NkUtil.GetChildNoRecursive(UIObject.transform, "AllClearReward"), "Label_AllClear");
+		BindEvent(all_clear_slot.btn_receive, onclick_reward );
+	}
+
+	/// <summary>
+	/// Collects the controls under one slot. Only the name of the day label differs between the
+	/// grid days and the all-clear slot; the caller binds the claim handler.
+	/// </summary>
+	RewardSlot bind_reward_slot( Transform root, string day_label_name )
+	{
+		RewardSlot slot = new RewardSlot();
+		slot.root = root;
+		BindControl<UILabel>(root, ref slot.label_day, day_label_name);
+		BindControl<UISprite>(root, ref slot.sprite_item, "Sprite_Body");
+		BindControl<UILabel>(root, ref slot.label_item_name, "Label_RewardName");
+		BindControl<UILabel>(root, ref slot.label_item, "Label_RewardNum");
+		BindControl<UIButtonEx>(root, ref slot.btn_receive, "Button_Ok");
+		BindControl<UISprite>(root, ref slot.sprite_stamp, "Sprite_CompleteStamp");
+		slot.complete_bg = NkUtil.GetChildNoRecursive(root, "Sprite_CompleteBg").gameObject;
+		return slot;
 	}
 
 	public override void Close()
@@ -115,9 +163,9 @@
 	
 	void update_page()
 	{
-		for (int i = 0 ; i < reward_grid.transform.childCount ; ++i)
-		{
-			Transform reward_child = reward_grid.transform.GetChild(i);
+		for (int i = 0 ; i < grid_slots.Length ; ++i)
+		{
+			RewardSlot slot = grid_slots[i];
 			string str_sprite_name = string.Empty;
 			string str_reward_name = string.Empty;
 			string str_reward_num = string.Empty;
@@ -134,62 +182,62 @@
 			// all-clear slot.
 			if (bRes == false || attendance_count == max_reward_count)
 			{
-				reward_child.gameObject.SetActive(false);
+				slot.root.gameObject.SetActive(false);
 				continue;
 			}
 			else
 			{
-				reward_child.gameObject.SetActive(true);
+				slot.root.gameObject.SetActive(true);
 			}
 			
-			UILabel Label_day = null;
-			BindControl<UILabel>(reward_child, ref Label_day, "Label_day");
-			Label_day.text = str_attendance_count;
-			
-			UISprite sprite_item = null;
-			BindControl<UISprite>(reward_child, ref sprite_item, "Sprite_Body");
-			sprite_item.spriteName = str_sprite_name;
-			
-			UILabel label_item_name = null;
-			BindControl<UILabel>(reward_child, ref label_item_name, "Label_RewardName");
-			label_item_name.text = str_reward_name;
-			
-			UILabel label_item = null;
-			BindControl<UILabel>(reward_child, ref label_item, "Label_RewardNum");
-			label_item.text = str_reward_num;
-			
-			UIButtonEx btn_receive = null;
-			BindControl<UIButtonEx>(reward_child, ref btn_receive, "Button_Ok" );
-			BindEvent(btn_receive, onclick_attendance );
+			draw_slot_reward(slot, str_sprite_name, str_reward_name, str_reward_num, str_attendance_count);
+
 			// Only the next unclaimed day can be claimed, and only while today's claim is still
 			// open; with 12 claimed, index 12 gets the active button.
-			btn_receive.enabled = (attendance_index == NrTSingleton<CUser>.Instance.attendance_reward_count && NrTSingleton<CUser>.Instance.is_daily_attendence_reward_complete == false );
-			SetButtonDisable(btn_receive, btn_receive.enabled);
-			
-			btn_receive.gameObject.SetActive(btn_receive.enabled);
+			bool can_receive = (attendance_index == NrTSingleton<CUser>.Instance.attendance_reward_count && NrTSingleton<CUser>.Instance.is_daily_attendence_reward_complete == false );
 
 			// Every day before the claimed count shows the completed background.
 			bool is_reward_check = ( attendance_index < NrTSingleton<CUser>.Instance.attendance_reward_count );
-			NkUtil.GetChildNoRecursive(reward_child, "Sprite_CompleteBg").gameObject.SetActive( is_reward_check );
 
 			// The stamp animation plays on the most recently claimed day, and only once today's
 			// claim is done.
 			bool is_check_ani = (attendance_index+1 == NrTSingleton<CUser>.Instance.attendance_reward_count && NrTSingleton<CUser>.Instance.is_daily_attendence_reward_complete);
-			UISprite Sprite_CompleteStamp = null;
-			BindControl<UISprite>(reward_child, ref Sprite_CompleteStamp, "Sprite_CompleteStamp" );
-			Sprite_CompleteStamp.gameObject.SetActive(is_check_ani);
-			if( is_check_ani ){
-				TweenAlpha tweenAlpha = Sprite_CompleteStamp.gameObject.GetComponent<TweenAlpha>();
-				tweenAlpha.enabled = true;
-				tweenAlpha.PlayForward();
-				
-				TweenScale tweenscale = Sprite_CompleteStamp.gameObject.GetComponent<TweenScale>();
-				tweenscale.enabled = true;
-				tweenscale.PlayForward();
-			}
+			draw_slot_state(slot, can_receive, is_reward_check, is_check_ani);
 		}
 		// Lays the grid out again after slots were shown or hidden.
 		reward_grid.Reposition();
+	}
+
+	void draw_slot_reward( RewardSlot slot, string sprite_name, string reward_name, string reward_num, string day_text )
+	{
+		slot.label_day.text = day_text;
+		slot.sprite_item.spriteName = sprite_name;
+		slot.label_item_name.text = reward_name;
+		slot.label_item.text = reward_num;
+	}
+
+	/// <summary>
+	/// Shows the claim button only when the slot can be claimed, and plays the stamp animation
+	/// when the slot is stamped. The callers decide which of these apply.
+	/// </summary>
+	void draw_slot_state( RewardSlot slot, bool can_receive, bool is_complete, bool is_stamped )
+	{
+		slot.btn_receive.enabled = can_receive;
+		SetButtonDisable(slot.btn_receive, can_receive);
+		slot.btn_receive.gameObject.SetActive(can_receive);
+
+		slot.complete_bg.SetActive(is_complete);
+
+		slot.sprite_stamp.gameObject.SetActive(is_stamped);
+		if( is_stamped ){
+			TweenAlpha tweenAlpha = slot.sprite_stamp.gameObject.GetComponent<TweenAlpha>();
+			tweenAlpha.enabled = true;
+			tweenAlpha.PlayForward();
+
+			TweenScale tweenscale = slot.sprite_stamp.gameObject.GetComponent<TweenScale>();
+			tweenscale.enabled = true;
+			tweenscale.PlayForward();
+		}
 	}
 
 	void update_all_reward()
@@ -207,49 +255,13 @@
 		// The return value is ignored, so when the table has no row the labels receive the empty
 		// strings set above.
 		GetRewardItem(max_reward_count, ref str_sprite_name, ref str_reward_name, ref str_reward_num, ref str_attendance_count);
-		Transform reward_child = NkUtil.GetChildNoRecursive(UIObject.transform, "AllClearReward");
-
-		UISprite sprite_item = null;
-		BindControl<UISprite>(reward_child, ref sprite_item, "Sprite_Body");
-		sprite_item.spriteName = str_sprite_name;
-		
-		UILabel label_item_name = null;
-		BindControl<UILabel>(reward_child, ref label_item_name, "Label_RewardName");
-		label_item_name.text = str_reward_name;
-		
-		UILabel label_item = null;
-		BindControl<UILabel>(reward_child, ref label_item, "Label_RewardNum");
-		label_item.text = str_reward_num;
-
-		UILabel label_attendance = null;
-		BindControl<UILabel>(reward_child, ref label_attendance, "Label_AllClear");
-		label_attendance.text = str_attendance_count;
-		label_attendance.gameObject.SetActive(!isEnd);
-		
-		UIButtonEx btn_receive = null;
-		BindControl<UIButtonEx>(reward_child, ref btn_receive, "Button_Ok" );
-		BindEvent(btn_receive, onclick_reward );
+		draw_slot_reward(all_clear_slot, str_sprite_name, str_reward_name, str_reward_num, str_attendance_count);
+		all_clear_slot.label_day.gameObject.SetActive(!isEnd);
+
 		// The all-clear claim opens only when every day but the last has been claimed, for example
 		// 27 claimed of a 28-day table.
-		btn_receive.enabled = ( (max_reward_count-1) == NrTSingleton<CUser>.Instance.attendance_reward_count );
-		SetButtonDisable(btn_receive, btn_receive.enabled);
-		
-		btn_receive.gameObject.SetActive(btn_receive.enabled);
-
-		NkUtil.GetChildNoRecursive(reward_child, "Sprite_CompleteBg").gameObject.SetActive(isEnd);
-
-		UISprite Sprite_CompleteStamp = null;
-		BindControl<UISprite>(reward_child, ref Sprite_CompleteStamp, "Sprite_CompleteStamp" );
-		Sprite_CompleteStamp.gameObject.SetActive(isEnd);
-		if( isEnd ){
-			TweenAlpha tweenAlpha = Sprite_CompleteStamp.gameObject.GetComponent<TweenAlpha>();
-			tweenAlpha.enabled = true;
-			tweenAlpha.PlayForward();
-			
-			TweenScale tweenscale = Sprite_CompleteStamp.gameObject.GetComponent<TweenScale>();
-			tweenscale.enabled = true;
-			tweenscale.PlayForward();
-		}
+		bool can_receive = ( (max_reward_count-1) == NrTSingleton<CUser>.Instance.attendance_reward_count );
+		draw_slot_state(all_clear_slot, can_receive, isEnd, isEnd);
 	}
 
 	/// <summary>
